Screens bound to an item's converted values go stale: changing Value refreshes only the boolean form, and assigning Maps refreshes nothing. The integer, double and mapped text forms, Maps itself and the rebuilt option list should all update on screen, so users never see outdated figures or choices.

When Value really changes, the setter raises PropertyChanged for Value and then for ToBool only. A label bound to ToInt, ToDouble or ToValue is never told to read again, so it keeps showing the earlier result. The end of the Maps setter is worse: it fills ValueList and keyValues and raises nothing, so a dropdown bound to ValueList keeps the array it read first.

Take an item whose Value goes from "1" to "2". Today subscribers get Value and ToBool, and text bound to ToInt stays at 1. Afterwards they get Value, ToBool, ToInt, ToDouble and ToValue, with ToBool still the first of the conversions. Now take Maps assigned as "on=5" on an item whose Value is "on". Today ValueList gets "on" and the lookup gets "5", all silently. Afterwards ValueList is announced once the loop has finished, followed by Maps and the four conversions.

I want one private method that names the four conversions, because both setters need the same set and two separate lists would drift apart. Turning ValueList into a property that goes through SetProperty looks tempting, but the loop writes into the array by index, so a notification at assignment would show bindings an array not yet filled. Raising it after the loop avoids that. The conversions are announced outside the if, since setting Maps to null skips the rebuild but probably still changes what they return.

If keyValues.Add throws on a duplicate key, the setter leaves before any notification, and the exception still reaches the caller. Subscribers that react to every property name will run more often, and a two-way dropdown may drop a selection that is missing from the new list; both still have to be checked in the screens. The comment on SetProperty speaks of a single extra notification, so it needs the plural. A test should pin the names and order raised for a changed Value, silence for an equal one, and that ValueList is fully filled when its event arrives and is not announced for null Maps.

@@ -86,9 +86,20 @@
             {
                 if (SetProperty(ref this.value, value))
                 {
-                    OnPropertyChanged(nameof(ToBool));
-                }
-            }
+                    OnConversionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that every converted form of Value may give a new result.
+        /// </summary>
+        private void OnConversionsChanged()
+        {
+            OnPropertyChanged(nameof(ToBool));
+            OnPropertyChanged(nameof(ToInt));
+            OnPropertyChanged(nameof(ToDouble));
+            OnPropertyChanged(nameof(ToValue));
         }
 
         [XmlAttribute]
@@ -298,7 +309,12 @@
                             keyValues.Add(sp[0], sp[1]);
                     }
 
-                }
+                    // Raised after the loop so that bindings read the filled array.
+                    OnPropertyChanged(nameof(ValueList));
+                }
+                // The conversions depend on Maps, also when it is set to null.
+                OnPropertyChanged();
+                OnConversionsChanged();
             }
         }
 
@@ -323,7 +339,7 @@
 
         /// <summary>
         /// Uses object.Equals, so an equal string counts as unchanged and raises nothing; the
-        /// return value tells Value whether to raise its extra notification.
+        /// return value tells Value whether to raise its extra notifications.
         /// </summary>
         protected  bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
